Stopping a "property unapplied" event currently does nothing. An applied property is taken back off its holder and the board when its event is stopped, but the reverse case is not handled. If the removal of a summon property is stopped, the property stays removed, both in the synchronized board state and on the board object. The client then shows and checks a summon as lacking a property it should have again. Stopping a removal should restore the property on the holder and on the view, the same way stopping an application clears it.

Today PropertyUnappliedExecutor overrides only ExecuteImmediate and Execute. ExecuteImmediate calls PropertyHolders.Set with false for the event's ConcernedFightObject and property, cast to SummonProperty. Execute calls PropertyHolders.SetOnView with false. Its own comment says the event "has no stop handlers of its own". When the event is stopped, only the base StopImmediate and Stop run, and nothing in this class touches the property again. Whatever the unapply removed stays removed.

The other property executor is the model here. PropertyAppliedExecutor sets the property on execute and overrides StopImmediate and Stop to unset it again, first through Set and then through SetOnView. Applying and stopping are therefore symmetric for that event. For the unapplied event they are not. I think that is a gap rather than a choice: a removal that is called off should leave the holder as it was before the removal.

The fix mirrors the applied executor with the booleans swapped. I will add a StopImmediate that calls PropertyHolders.Set with true for the same id and property, then calls base.StopImmediate. I will add a Stop coroutine that calls PropertyHolders.SetOnView with true, then yields base.Stop. Every override still ends with its base version, as the file header requires. The synchronized holder and the view are handled in the same stages the rest of the file uses: the immediate stage writes state, and the coroutine updates the board.

I considered two alternatives. One is a dedicated restore helper inside PropertyHolders. The other is having the stop path dispatch to PropertyAppliedExecutor. Both add indirection for what is two one-line calls. Going through PropertyHolders keeps the existing resolution order: a fight object state is tried first and a fighter second, and the call warns and drops the change when neither exists. The restored property therefore lands on the same holder the removal came from, because the id and lookup are identical.

Three comments also need changing. The ExecuteImmediate comment claiming there are no stop handlers becomes false, so I cut that clause. I keep the remark that unapplying clears the property as a stopped PropertyAppliedEvent does. The class summary gains the note that stopping gives the property back, worded like the applied executor's summary. The file header gets one sentence saying property events can be stopped and that StopImmediate and Stop take their change back on the holder and then on the view.

For an example, take a summon with id 12 that has a property P, and an unapply of P for 12 that is executed and then stopped. Under the present lines, execute removes P from the state of 12 and from its board object, and stop leaves both without P. Under the new lines, the same execute removes P. The stop then calls Set(12, P, true) and SetOnView(12, P, true), so both the state and the view have P again. Now take a fighter id with no fight object state. The Set lookup probably falls through to the fighter, so the fighter regains P. SetOnView probably finds no board object for that id and returns without effect, exactly as it does on execute.

One edge case is an unapply for a property the holder did not have. Stopping it would now set the property, where before nothing happened. The server probably only sends an unapply for a property that is present. That is the same assumption PropertyAppliedExecutor makes when its stop unsets unconditionally, so I accept it for symmetry. Executors are registered once per event type, so nothing else needs to change. The registration of PropertyUnappliedExecutor.Instance keeps working as it is.

A test should execute and then stop an unapplied event on a summon state, and check that the property is set again in both the synchronized state and the board object. A second case should do the same for a fighter id, to pin down that the fighter regains the property and that no view update is attempted. A third case should confirm that executing without stopping still leaves the property removed.

@@ -3,6 +3,8 @@
  * executor is a singleton with two stages. ExecuteImmediate writes the event's new value (the
  * ValueAfter of its modification) into the synchronized board state or the fighter. Execute, where
  * overridden, is a coroutine that then brings the matching object on the board view up to date.
+ * Property events can also be stopped; StopImmediate and Stop then take their change back, first
+ * on the synchronized holder and then on the view.
  * Every override ends by calling its base version. Property events go through PropertyHolders,
  * which sets a property on the synchronized holder and, separately, on the view object.
  */
@@ -220,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// A summon property is taken from a fight object or a fighter.
+	/// A summon property is taken from a fight object or a fighter; stopping the event gives it
+	/// back.
 	/// </summary>
 	public class PropertyUnappliedExecutor : EventExecutor<PropertyUnappliedEvent>
 	{
@@ -233,16 +236,30 @@
 
 		protected override void ExecuteImmediate(PropertyUnappliedEvent evt, GameEvent parent)
 		{
-			// Unapplying clears the property the same way a stopped PropertyAppliedEvent does;
-			// this event has no stop handlers of its own.
+			// Unapplying clears the property the same way a stopped PropertyAppliedEvent does.
 			PropertyHolders.Set(evt.ConcernedFightObject, (SummonProperty)evt.Property, false);
 			base.ExecuteImmediate(evt, parent);
 		}
 
+		protected override void StopImmediate(PropertyUnappliedEvent evt, GameEvent parent)
+		{
+			// Stopping undoes ExecuteImmediate by setting the same property back on the same
+			// holder, as an executed PropertyAppliedEvent would.
+			PropertyHolders.Set(evt.ConcernedFightObject, (SummonProperty)evt.Property, true);
+			base.StopImmediate(evt, parent);
+		}
+
 		protected override IEnumerator Execute(PropertyUnappliedEvent evt, GameEvent parent)
 		{
 			PropertyHolders.SetOnView(evt.ConcernedFightObject, (SummonProperty)evt.Property, false);
 			yield return base.Execute(evt, parent);
+		}
+
+		protected override IEnumerator Stop(PropertyUnappliedEvent evt, GameEvent parent)
+		{
+			// The view mirror of StopImmediate, putting the property back on the board object.
+			PropertyHolders.SetOnView(evt.ConcernedFightObject, (SummonProperty)evt.Property, true);
+			yield return base.Stop(evt, parent);
 		}
 	}
 
